A contextual menu opened near the bottom or right edge of the window runs off the screen, and the options past the edge can't be read or chosen. The menu always hangs down and to the right of the position it is given, however little room is left there. It should open on the other side of that position when its contents don't fit, separately for each direction. If neither side has room, it should rest against the screen edge, with its start still visible. Menus that already fit must appear exactly where they do today.

Show turns the stored position into canvas units and writes it into two edges of the panel: the left edge through offsetMin.x and the top edge through offsetMax.y. From there the contents extend right and down. Nothing in that calculation involves how wide or tall the menu is, so a position close to the right or bottom edge pushes part of the menu out of view. The callers I know of place the menu at Input.mousePosition, so right-clicking something low in the window is enough to trigger it.

A concrete case: with ScaleFactor 2 and a Screen.height of 1600, the screen is 800 canvas units high. A position with y 200 becomes 100 units, so offsetMax.y is -700 and the top of the menu sits 700 units below the top of the screen. If the contents are 240 units tall, the bottom lands at 940, which is 140 units out of sight. The same happens sideways: a Screen.width of 2400 is 1200 units, an x of 2300 gives a left edge of 1150, and a menu 180 units wide ends at 1330.

The simplest remedy is to slide the panel back until it just fits. I don't want that as the first choice, because it puts the pointer on top of an option. The menu supports being opened with a button held and choosing on release, so letting go without having aimed at anything could probably pick whatever option slid under the pointer. Opening on the other side keeps a corner of the menu at the position, just as the top-left corner is there today.

So each axis gets the same three-step rule. If start plus size is within the screen, the start stays as it is. Otherwise, if the size fits in the space before the position, the menu ends at the position. In the first example that gives a top of 700 - 240 = 460 and a bottom at 700, exactly at the pointer. In the second, the left edge becomes 1150 - 180 = 970 and the right edge is 1150.

The last step covers a long menu in a small window. With 800 units of height, a top of 600 and contents 700 tall, going down would reach 1300 and going up needs 700 where only 600 is available. The menu then rests against the bottom edge with its top at 100. If the contents are taller than the whole screen, say 900, the top is held at 0 so the first options remain readable and only the tail is lost. In this fallback the pointer may end up over an option, which I accept because no placement shows the whole menu while avoiding it. Scrolling would be a separate feature.

The size is the awkward part. The panel is filled at runtime, so its measurements are only trustworthy once layout has run, and Show can be called right after the last option is added. I could measure inside Show, but the canvas is still disabled then and text measurement can depend on the canvas. Update is the better moment: it enables the canvas on the first frame after Show, and drawing comes later in that frame. Doing the adjustment straight after enabling means the menu shouldn't be seen jumping from one place to another.

At that point I force a layout rebuild on the panel and ask LayoutUtility for the preferred width and height. I prefer that to reading the panel's rect, since the rect may be stretched rather than fitted to its contents. This assumes the panel is arranged by a layout component, which is very likely for a list of instantiated prefabs but should be checked on the prefab. Both helpers come from UnityEngine.UI, which the class already uses, so no new import is needed.

To move the panel I add a shift to anchoredPosition instead of writing the offsets a second time. Changing a single offset also changes the size of the rect, whereas the anchored position moves it whole. The vertical sign needs care: my top value counts downwards from the top of the screen while anchoredPosition.y counts upwards, so going from 700 to 460 has to be a shift of +240.

When the menu fits, the rule returns the start value untouched and the shift is zero on both axes, so those menus stay where they are. Callers keep the same SetPosition and Show calls. What changes for them is that the position is no longer always the top-left corner, so SetPosition should say so. The description of ScaleFactor also has to mention the screen size, which is now divided by it as well.

A test should open a menu with a few options at a roomy position and confirm the panel's left and top match the position after the first Update. It should then repeat near the right edge, near the bottom edge and in the bottom-right corner, checking that each axis turns independently. A menu that exactly reaches the edge must not move, since the comparison includes equality. The last two cases are a menu too tall for either side and one taller than the screen.

@@ -1,7 +1,9 @@
 /*
  * Builds a pop-up menu at runtime: callers add options and dividers, which are instantiated from
  * prefabs under the panel, then set a screen position and call Show. The canvas stays disabled
- * until Update sees IsVisible set, so the menu appears on the first frame after Show. Start
+ * until Update sees IsVisible set, so the menu appears on the first frame after Show. At that
+ * moment a menu that would run past the right or bottom edge of the screen is moved to the other
+ * side of its position, or against the edge when neither side has room. Start
  * records whether a mouse button was held when the menu was created. If none was, items act on
  * click at once. Otherwise, for up to half a second, Update chooses between release and click
  * behaviour based on pointer movement. Choosing an item or clicking the blocker destroys the whole
@@ -16,8 +18,9 @@
 public partial class ContextualMenu : MonoBehaviour
 {
     /// <summary>
-    /// Show divides the stored position by ScaleFactor to get canvas units, and Update multiplies
-    /// the drag threshold by it, so it must be nonzero.
+    /// Show divides the stored position by ScaleFactor to get canvas units, KeepPanelOnScreen does
+    /// the same with the screen size, and Update multiplies the drag threshold by it, so it must be
+    /// nonzero.
     /// </summary>
     public RetinaScaler RetinaScaler;
 
@@ -110,6 +113,11 @@
         newGo.transform.SetParent(_panel.transform);
     }
 
+    /// <summary>
+    /// Sets the screen position the menu opens from. It is the top-left corner of the menu when
+    /// there is room below and to the right; otherwise the menu opens upwards, to the left, or
+    /// both.
+    /// </summary>
     public void SetPosition(Vector3 position)
     {
         _displayPosition = position;
@@ -136,6 +144,8 @@
         Vector3 tweakedPosition = _displayPosition / RetinaScaler.ScaleFactor;
         Vector2 newOffsetMin = rt.offsetMin;
         Vector2 newOffsetMax = rt.offsetMax;
+        // Only the left and top edges are placed here; whether the contents fit on the screen is
+        // settled by KeepPanelOnScreen, once their size is known.
         newOffsetMin.x = tweakedPosition.x;
         newOffsetMax.y = -((Screen.height / RetinaScaler.ScaleFactor) - tweakedPosition.y);
         rt.offsetMin = newOffsetMin;
@@ -161,6 +171,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel if its contents would run past the right or bottom edge of the screen.
+    /// Called once, after the canvas is enabled and before it is first drawn.
+    /// </summary>
+    void KeepPanelOnScreen()
+    {
+        RectTransform rt = _panel.gameObject.transform as RectTransform;
+        // Options may have been added just before Show, so the layout is worked out now to get
+        // their real size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+        float width = LayoutUtility.GetPreferredWidth(rt);
+        float height = LayoutUtility.GetPreferredHeight(rt);
+
+        // Distances from the left and top edges of the screen, in canvas units.
+        float left = rt.offsetMin.x;
+        float top = -rt.offsetMax.y;
+        float fittedLeft = FitAlongAxis(left, width, Screen.width / RetinaScaler.ScaleFactor);
+        float fittedTop = FitAlongAxis(top, height, Screen.height / RetinaScaler.ScaleFactor);
+
+        // Shifting the anchored position moves the panel without resizing it. Its y counts up,
+        // so a smaller top distance is a positive shift.
+        rt.anchoredPosition += new Vector2(fittedLeft - left, top - fittedTop);
+    }
+
+    static float FitAlongAxis(float start, float size, float screenSize)
+    {
+        if (start + size <= screenSize)
+        {
+            return start;
+        }
+
+        // Ending at the position, not sliding over it, keeps the pointer off the options.
+        if (size <= start)
+        {
+            return start - size;
+        }
+
+        // No room on either side: rest against the far edge, but keep the first options visible.
+        return Mathf.Max(0f, screenSize - size);
+    }
+
     void Start()
     {
         // Start time and pointer position are the reference points for the half-second window and
@@ -193,6 +244,8 @@
             if (IsVisible == true)
             {
                 _canvas.enabled = true;
+                // still before this frame is drawn, so the menu is not seen moving
+                KeepPanelOnScreen();
             }
             return;
         }
